The New Location dialog can only be driven with the mouse. Pressing Enter after typing a name does not save, and Escape does not cancel. The "Location_id:" label also shares tab index 3 with the Save button. Enter should save, Escape should cancel, and every tab index should be unique.

The form sets up two text boxes and two buttons. OnSave is wired to btnSave.Click and OnCancel to btnCancel.Click. The form never names an AcceptButton or CancelButton. So a user who types an id, tabs to location_name and presses Enter gets nothing, because a single-line TextBox does not act on Enter by itself. Escape is ignored as well, and the only ways out are to click or to press Alt+F4. For a small two-field dialog that is opened to add a node under a location, that is the main friction. The tab indices have a separate problem. location_id, location_name, btnCancel and btnSave hold 0 through 3, but label2 also claims 3 and label3 claims 4. label2 and btnSave therefore tie, and their order falls back to the controls collection.

I want to set the form's AcceptButton to btnSave and its CancelButton to btnCancel, rather than handling KeyDown on each text box. The form then calls PerformClick on those buttons. That runs the same OnSave and OnCancel handlers a mouse click runs, so any validation or closing logic in them still applies and nothing is duplicated. I place the two assignments in the form section the way the designer would. For the labels, I move them after the interactive controls, giving label2 4 and label3 5. The working tab cycle stays location_id, location_name, btnCancel, btnSave, and it does not depend on the collection order anymore.

Some edge cases. Both text boxes are single-line, so Enter is never needed for text entry. Escape now goes through OnCancel, not straight to a closed window, so whatever the FormClosing handler checks probably still runs in the usual order. Callers that fill location_id.Text and location_name.Text and read them back see no difference. A test should pin that the form's AcceptButton is btnSave and its CancelButton is btnCancel, and that no two controls share a TabIndex.

For example, with location_id "DE01" and location_name "Region" and focus in the name field, pressing Enter today does nothing; afterwards it runs OnSave exactly as clicking Save does. Pressing Escape today leaves the dialog open; afterwards it runs OnCancel.

@@ -40,7 +40,7 @@
 			this.label2.Location = new Point(29, 24);
 			this.label2.Name = "label2";
 			this.label2.Size = new Size(65, 13);
-			this.label2.TabIndex = 3;
+			this.label2.TabIndex = 4;
 			this.label2.Text = "Location_id:";
 			//
 			// label3
@@ -49,7 +49,7 @@
 			this.label3.Location = new Point(30, 49);
 			this.label3.Name = "label3";
 			this.label3.Size = new Size(38, 13);
-			this.label3.TabIndex = 4;
+			this.label3.TabIndex = 5;
 			this.label3.Text = "Name:";
 			//
 			// location_name
@@ -81,9 +81,11 @@
 			//
 			// DNewLocation
 			//
+			this.AcceptButton = this.btnSave;
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.AutoSize = true;
+			this.CancelButton = this.btnCancel;
 			this.ClientSize = new Size(340, 119);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnSave);
